When the Bonjour daemon cannot be reached, Start only logs an error and host discovery silently never begins, so an empty host list looks like an empty network. Callers should optionally be told, with the reason, that discovery is unavailable. Existing three-argument calls must behave as before.

When the daemon check in Start fails, the catch block builds a readable reason in msg, writes it to the log and returns. The browser is then neither subscribed nor searching, so OnAdded and OnRemoved never run. Start returns void and does not throw in this case, so the caller has nothing to act on. A user who sees no hosts cannot tell a missing Bonjour install from a network where no control host is running.

The reason already exists as text at the point of failure, so I want to pass that same text on. A bool result would say that discovery is off but lose the reason, and letting the exception escape would break a caller that today carries on without Bonjour. A further Action<string>, OnUnavailable, matches how the class already talks to its caller. Making it an optional last parameter that defaults to null keeps the main window's call, which passes a dispatcher and two handlers, compiling and behaving as it does now.

The callback should go through the dispatcher that Start receives, since the caller probably supplies it so that handlers may touch the UI. Invoke is synchronous, so the handler finishes before Start returns; the parameter documentation should say so, because a caller might otherwise expect a later notification. The log entry is written first, so it is there even if the handler throws. The comment saying that neither callback ever runs has to name OnAdded and OnRemoved, as a third one now can.

Take a DNSServiceException from the check: at present the log gets "Bonjour is not installed" and the caller hears nothing; with a handler supplied, the log is the same and the handler receives "Bonjour is not installed" once. For any other exception with the message "Access denied", the handler receives "Access denied". A test should pin down both texts, that the handler stays silent when the daemon check succeeds, and that leaving the argument out still makes Start return quietly on failure.

@@ -51,7 +51,18 @@
 		private Action<string> onAdded;
 		private Action<string> onRemoved;
 
-		public void Start(Dispatcher dispatcher,  Action<string> OnAdded, Action<string> OnRemoved)
+		/// <summary>
+		/// Checks for Bonjour and starts looking for hosts.
+		/// </summary>
+		/// <param name="dispatcher">Dispatcher through which the callbacks are run</param>
+		/// <param name="OnAdded">Receives the short name of each host found</param>
+		/// <param name="OnRemoved">Receives the short name of each host that went away</param>
+		/// <param name="OnUnavailable">
+		/// Optional; receives the reason if the Bonjour check fails and no search is started.
+		/// It runs before Start returns.
+		/// </param>
+		public void Start(Dispatcher dispatcher,  Action<string> OnAdded, Action<string> OnRemoved,
+			Action<string> OnUnavailable = null)
 		{
 			onAdded = OnAdded;
 			onRemoved = OnRemoved;
@@ -67,7 +78,9 @@
 				string msg = (e is DNSServiceException ? "Bonjour is not installed" : e.Message);
 				cu.log("Error", msg);
 				// Returning here leaves the browser unsubscribed and not searching, so neither
-				// callback ever runs.
+				// OnAdded nor OnRemoved ever runs. OnUnavailable lets the caller know.
+				if (OnUnavailable != null)
+					dispatcher.Invoke(OnUnavailable, msg);
 				return;
 			}
 
